The report tests settle only two bills, and each payment method is used by just one of them. A daily income report that kept only one bill's amount per method would therefore still pass. Both bills also hold fish, so within this class's own data the hourly fish sales never meet a bill they should leave out. Bill details are checked for the first bill only. The shared day should include a second cash bill without fish, and the income, dish sales, hourly and bill detail checks should take it into account. Every existing check should stay.

The constructor settles two bills. The first, on table RQ-A, has two fish and three teas, with one tea returned and one given. It comes to 65 and is paid with 70 in cash and 5 back. The second, on RQ-B, is one fish for 30, paid by card. Every total these tests compare comes from that small day, so a check can only be as sharp as the difference between those two bills.

The income check shows the problem most clearly. It expects "65.00 x1" for cash and "30.00 x1" for card. Each row rests on a single checkout, so summing the bills of a method and simply keeping one of them give the same answer. The frequency is 1 in both rows, which a constant would satisfy as well. The test says the takings equal what was settled by payment method, yet nothing in it adds two settlements together.

The hourly report has a similar gap. The test asks for the fish category, then compares each hour with a count of all entries in settledAt. That works only because both bills hold fish. None of this class's own bills should be left out, so the expectation never says that a bill without fish does not belong in the count. Other test classes share the server and may supply such bills, but this test should not depend on them.

One more bill closes both gaps if it is chosen with care: two teas on table RQ-C, 10 in all, paid with 20 in cash and 10 back. It is a second cash settlement, and it holds no fish. I considered one fish and one tea, which would also exercise the cash sum, but the hourly report would then still have no bill of ours to leave out. Tea alone gives one bill two purposes and leaves the fish totals where they are.

For the cash row the arithmetic becomes 70 less 5 plus 20 less 10, so the expected text is "75.00 x2". A report that keeps only the first cash bill gives 65.00, one that keeps only the last gives 10.00, and one that forgets the change gives 90.00. None of these matches. The change amounts differ on purpose, 5 on one bill and 10 on the other, so a report cannot pass by subtracting the same change twice. The card row stays at "30.00 x1" and shows that the new cash bill does not leak into it.

The dish sales move with it. Fish stays at "RQ1:3:90", since the new bill has none. Tea goes from "RQ2:2:5" to "RQ2:4:15": bill A contributes two sold teas, one of them given for nothing, and the new bill adds two at full price. The returned and given summaries must stay at "RQ2:1:5", because nothing on the new bill is returned or given. Those two lines now check something extra, namely that ordinary teas on another bill do not end up in either summary.

For the hours, a list of bare times is no longer enough, because the test must know which bills hold fish. I replace the separate list and the single id with one dictionary keyed by table name, where each entry keeps the bill's id, its settling time and whether it holds fish. Two parallel collections would also work, but they could drift apart when somebody adds a fourth bill. A single entry per bill keeps those facts together and also gives every bill an id to look up.

Suppose all three bills are settled between ten and eleven. Under the present expectation, extending the time list with the third bill would make row 10 expect 3, which is wrong for a fish query. With the filter on the fish flag it expects 2, and every other row expects 0. That agrees with the total row, whose comment speaks of 2 bills holding fish, 3 fish and 90. The loop over the 24 hours otherwise keeps its shape.

The settling time still has to be read after the checkout, not before it. The small helper that records a bill takes the checkout's result as an argument, and C# evaluates arguments before the method body runs, so DateTime.Now is read once the bill is settled. The narrow chance that the hour turns between the checkout and that reading exists today and remains. Removing it would need the server's own time, which is a different change from the one I am after here.

The seeding guard changes from a null id to an empty dictionary and behaves the same way. Today the id is set as soon as the first checkout returns, and the first entry is recorded at that same point, so later constructions skip the work exactly as before. If a later checkout throws, the day stays partly filled, as it would now. I prefer that to seeding again, because a second pass would repeat the first checkout and make every total misleading.

The bill details test looks up the id of the first bill and checks its lines, its free amount and its payment. Once every bill has an id by table name, the same body can serve all three as a theory. Bill A keeps its expectations: the lines "RQ1:2:0", "RQ2:1:0" and "RQ2:1:1", 5 given, and "RQ cash:65:5". Joining the lines with commas before comparing is as strict as comparing arrays here, because order, count and content all still matter.

The other two bills give the plain cases. Bill B expects "RQ1:1:0", nothing given and "RQ card:30:0"; the new bill expects "RQ2:2:0", nothing given and "RQ cash:10:10". They matter because bill A alone cannot show that a bill without a given dish reports a zero free amount. I set the card payment's change to 0 explicitly, so the zero in the expected text follows from the seed and does not lean on a default of the payment model.

The refusal of an unknown bill number currently sits at the end of the details test. Inside a theory it would run three times and have nothing to do with the table being checked, so it gets a fact of its own with the same request and the same assertion. A failure there then names the right behaviour. Nothing about the check is loosened: it still requires a code other than "0" for "no-such-bill".

I considered asking the hourly report about the drinks category too, but that depends on how it counts a returned or a given tea, which would have to be checked first, so I leave it out. Any other check that looks only at fish should hold, since the new bill adds none. The comments that speak of two bills, two checkouts or the old static fields become untrue and need rewording. The checkout helper probably accepts a third table as readily as the second, because the call has the same form.

@@ -1,7 +1,7 @@
 /*
- * Settles two table bills once per test run, then checks the report queries and the dish-sales
- * print against them. The constructor runs before every test but seeds only while the static billA
- * is null, so the dishes, the two checkouts and the static settledAt times are shared by all
+ * Settles three table bills once per test run, then checks the report queries and the dish-sales
+ * print against them. The constructor runs before every test but seeds only while the static day
+ * is empty, so the dishes, the three checkouts and the times they were settled are shared by all
  * tests. All queries cover today only, and results are filtered by the RQ prefix because the
  * server is shared with other test classes. Sales builds the dish-sales request that
  * DishSalesCountSoldReturnedAndGiven sends with each committype.
@@ -25,20 +25,29 @@
 {
     /// <summary>
     /// The report windows' queries and prints (026 Reports/ReportMain, through 039's ReportService and
-    /// MemberService as the windows call them, isBlock false) after a day of two table checkouts made
+    /// MemberService as the windows call them, isBlock false) after a day of three table checkouts made
     /// through the POS's own classes: one bill with a dish returned and one given, paid in cash with
-    /// change, the other by card; and two charges of a member card.
+    /// change, one by card, and one of drinks only, again in cash; and two charges of a member card.
     /// </summary>
     [Collection("Api")]
     public class ReportQueryTests
     {
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
         /// <summary>
-        /// Filled only during the one-time seeding; SalesByHourPutEachBillInItsHour counts these
-        /// entries per hour as its expected bills.
+        /// What the tests need to know of one bill of the shared day.
         /// </summary>
-        private static readonly List<DateTime> settledAt = new List<DateTime>();
-        private static string billA;
+        private class SettledBill
+        {
+            public string billid;
+            public DateTime settledAt;
+            public bool holdsFish;
+        }
+
+        /// <summary>
+        /// The day's bills by table name, filled only during the one-time seeding.
+        /// SalesByHourPutEachBillInItsHour counts those holding fish per hour as its expected bills.
+        /// </summary>
+        private static readonly Dictionary<string, SettledBill> day = new Dictionary<string, SettledBill>();
         private readonly ReportService reports = new ReportService();
         private readonly ApiFixture api;
 
@@ -47,16 +56,23 @@
             this.api = api;
             // Later constructions skip the seeding so the checkouts are not repeated and the
             // counts stay fixed.
-            if (billA != null) return;
+            if (day.Count > 0) return;
             api.Server.AddDish("RQ1", "Steamed fish", 30, "RQ Hot");
             api.Server.AddDish("RQ2", "Jasmine tea", 5, "RQ Drinks");
             // Fish 2 x 30 and tea 3 x 5; one tea returned, one given: 65.00, paid 70.00 cash, 5.00 back.
-            billA = SettleTable(api, "RQ-A", "1001", new Dictionary<string, double> { { "RQ1", 2 }, { "RQ2", 3 } }, 65, new PaymentListItem { pmid = 81, pmtype = 1, pmname = "RQ cash", price = 70, changeamount = 5 }, "RQ2");
-            // Taken just after each checkout returns, so each entry is the local time that bill
-            // was settled.
-            settledAt.Add(DateTime.Now);
-            SettleTable(api, "RQ-B", "1001", new Dictionary<string, double> { { "RQ1", 1 } }, 30, new PaymentListItem { pmid = 82, pmtype = 2, pmname = "RQ card", price = 30 });
-            settledAt.Add(DateTime.Now);
+            AddToDay("RQ-A", true, SettleTable(api, "RQ-A", "1001", new Dictionary<string, double> { { "RQ1", 2 }, { "RQ2", 3 } }, 65, new PaymentListItem { pmid = 81, pmtype = 1, pmname = "RQ cash", price = 70, changeamount = 5 }, "RQ2"));
+            // Fish 1 x 30, paid exactly by card.
+            AddToDay("RQ-B", true, SettleTable(api, "RQ-B", "1001", new Dictionary<string, double> { { "RQ1", 1 } }, 30, new PaymentListItem { pmid = 82, pmtype = 2, pmname = "RQ card", price = 30, changeamount = 0 }));
+            // Tea 2 x 5 and no fish: 10.00, paid 20.00 cash, 10.00 back. The second bill of the cash
+            // row, and the one the fish's hours must leave out.
+            AddToDay("RQ-C", false, SettleTable(api, "RQ-C", "1001", new Dictionary<string, double> { { "RQ2", 2 } }, 10, new PaymentListItem { pmid = 81, pmtype = 1, pmname = "RQ cash", price = 20, changeamount = 10 }));
+        }
+
+        private static void AddToDay(string table, bool holdsFish, string billid)
+        {
+            // The checkout is evaluated as this call's argument, so it has already returned here
+            // and the time is the local time that bill was settled.
+            day.Add(table, new SettledBill { billid = billid, settledAt = DateTime.Now, holdsFish = holdsFish });
         }
 
         private reportsRequests Sales(int committype)
@@ -73,10 +89,10 @@
             var income = reports.GetBusinessIncome(new BusinessDailyRequests { beginTime = Today, endTime = Today, searchType = 0, businesstype = 0, blids = new List<int>() }, false);
 
             Assert.Equal("0", income.code);
-            // Rows are keyed by payment method name, so the cash row reads 70 paid less 5 change =
-            // 65 from one checkout, and the card row 30 from one.
+            // Rows are keyed by payment method name, so the cash row adds up two checkouts, 70 paid
+            // less 5 change and 20 paid less 10 change = 75, and the card row reads 30 from one.
             var byMethod = income.list[0].list3.Where(r => r.project.StartsWith("RQ ")).ToDictionary(r => r.project, r => r.amount + " x" + r.frequency);
-            Assert.Equal("65.00 x1", byMethod["RQ cash"]);
+            Assert.Equal("75.00 x2", byMethod["RQ cash"]);
             Assert.Equal("30.00 x1", byMethod["RQ card"]);
         }
 
@@ -92,33 +108,44 @@
             };
 
             // Fish sold 2 on bill A plus 1 on bill B = 3 at 90; tea 3 ordered less 1 returned = 2
-            // sold, yet its price is 5 because the given tea counts at nothing.
-            Assert.Equal("RQ1:3:90,RQ2:2:5", counts(1));
-            // The returned and the given summaries each hold the single tea.
+            // sold on bill A, at 5 because the given tea counts at nothing, plus 2 at 10 on bill C.
+            Assert.Equal("RQ1:3:90,RQ2:4:15", counts(1));
+            // The returned and the given summaries each hold the single tea of bill A, none of bill C.
             Assert.Equal("RQ2:1:5", counts(2));
             Assert.Equal("RQ2:1:5", counts(3));
         }
 
         // ReportMain 账单查询 → a bill's row opens 账单明细 (GetBillInfoReport by its bill number).
-        [Fact]
-        public void BillDetailsListItsLines()
+        // Lines read dish:count:discounted, payments method:amount:change.
+        [Theory]
+        // The returned tea leaves no line; the two remaining teas are on separate lines, and only
+        // the given one carries a discount amount.
+        [InlineData("RQ-A", "RQ1:2:0,RQ2:1:0,RQ2:1:1", 5, "RQ cash:65:5")]
+        // Nothing returned or given, and no change from a card.
+        [InlineData("RQ-B", "RQ1:1:0", 0, "RQ card:30:0")]
+        // Two teas at full price share one line.
+        [InlineData("RQ-C", "RQ2:2:0", 0, "RQ cash:10:10")]
+        public void BillDetailsListItsLines(string table, string lines, int freeamount, string payments)
         {
             var bills = reports.GetBillReport(new billReportsRequests { committype = 1, type = 3, starttime = Today, endtime = Today, tableno = "", billno = "", pmids = new List<int>() }, false);
             // The details are queried by bill number, so it is first read from the bill list by
-            // billA's id.
-            string billNo = bills.list.Single(b => b.billid == billA).billno;
+            // the settled bill's id.
+            string billNo = bills.list.Single(b => b.billid == day[table].billid).billno;
 
             var details = reports.GetBillInfoReport(new billReportsDetailsRequests { billno = billNo }, false);
 
             Assert.Equal("0", details.code);
             var bill = details.list.Single();
-            // The returned tea leaves no line; the two remaining teas are on separate lines, and
-            // only the given one carries a discount amount.
-            Assert.Equal(new[] { "RQ1:2:0", "RQ2:1:0", "RQ2:1:1" }, bill.list.Select(i => i.dishesno + ":" + i.count + ":" + (i.discountamounts > 0 ? 1 : 0)));
-            Assert.Equal(5, bill.freeamount);
-            // The payment amount is 65, what was kept, with the 5 given back shown separately.
-            Assert.Equal("RQ cash:65:5", string.Join(",", bill.billpays.Select(p => p.pmname + ":" + p.amount + ":" + p.changeamount)));
-            // An unknown bill number is answered with a failure code, not an empty list.
+            Assert.Equal(lines, string.Join(",", bill.list.Select(i => i.dishesno + ":" + i.count + ":" + (i.discountamounts > 0 ? 1 : 0))));
+            Assert.Equal(freeamount, bill.freeamount);
+            // The payment amount is what was kept, with the change given back shown separately.
+            Assert.Equal(payments, string.Join(",", bill.billpays.Select(p => p.pmname + ":" + p.amount + ":" + p.changeamount)));
+        }
+
+        // 账单明细 of an unknown bill number is answered with a failure code, not an empty list.
+        [Fact]
+        public void BillDetailsRefuseAnUnknownNumber()
+        {
             Assert.NotEqual("0", reports.GetBillInfoReport(new billReportsDetailsRequests { billno = "no-such-bill" }, false).code);
         }
 
@@ -140,8 +167,9 @@
             // granularity 1 over 0:00 to 24:00 gives 24 hourly rows, plus one total row last,
             // hence 25.
             Assert.Equal(25, report.list.Count);
+            // Bill C holds tea only, so it must not count in its hour.
             for (int hour = 0; hour < 24; hour++)
-                Assert.Equal(settledAt.Count(t => t.Hour == hour), report.list[hour].saleordercount);
+                Assert.Equal(day.Values.Count(b => b.holdsFish && b.settledAt.Hour == hour), report.list[hour].saleordercount);
             var total = report.list.Last();
             // The total row: 2 bills holding fish, 3 fish in all, 2 x 30 + 1 x 30 = 90.
             Assert.Equal(new object[] { 2.0, 3.0, 90.0 }, new object[] { total.saleordercount, total.saledishescount, total.saleprice });
